Text conversion in ConvertBase64 always follows the shared code_type field. A caller that has to read or write a single Base64 value in another character set must change that field for the whole program and put it back afterwards, and any conversion running meanwhile silently picks up the wrong setting. Let callers state the character set, by name, for an individual conversion, both encoding and decoding, for strings and for character arrays. Calls that state none must keep following code_type and give exactly the results they give today, including for empty input.

Four methods in this class cross between text and bytes: the string and char[] versions of EncodeBase64, and DecodeBase64 and DecodeBase64ToCharArray. Each one looks up its encoding with Encoding.GetEncoding(code_type), and none of them takes anything from the caller except the value to convert. The character set is therefore a property of the whole process, not of the value being converted.

That is fine while everything is UTF-8, which is what code_type starts as. It stops being fine as soon as one value comes from, or goes to, something that uses another set. The only way to handle that value today is to assign code_type, call the method, and assign the old name back.

That sequence is fragile in two ways. If the call throws, for instance because the Base64 input is malformed, the restoring assignment is skipped unless the caller remembers a finally block. And because the field is public and static, any other thread converting text between the two assignments uses the temporary name. Neither mistake raises an error by itself; the text just comes out wrong.

The character é makes this concrete. With code_type at "UTF-8", EncodeBase64("é") turns it into the bytes C3 A9 and returns "w6k=". In ISO-8859-1 the same character is the single byte E9, and the Base64 is "6Q==". Under the present lines I can only get the second result by switching the shared field. With a name accepted per call, EncodeBase64("é", "ISO-8859-1") returns "6Q==" while EncodeBase64("é") still returns "w6k=".

Decoding is where the damage is harder to spot. Passing "6Q==" to DecodeBase64 today, with the field at UTF-8, hands a lone E9 byte to the UTF-8 decoder, which is not a complete sequence, so the result is the replacement character U+FFFD. The original letter is lost without an exception. With the character set stated in the call, DecodeBase64("6Q==", "ISO-8859-1") gives back é.

I want the new form to be an overload of each of the four methods with a second parameter, charset, holding the name. The existing signatures stay and forward to the overloads with code_type. That keeps one implementation of each conversion, so the two forms cannot drift apart, and code_type is still read on each call. I know that PrimaryItemBuffer calls EncodeBase64 with a single string argument; that call keeps compiling, binds to the same method and gets the same string.

An optional parameter on the existing methods would look shorter, but a default value must be a compile-time constant and code_type is a mutable field, so the default could not follow it. It would also change the compiled signature, which breaks any assembly built against the old one. Separate overloads avoid both problems.

I also considered taking an Encoding object instead of a name. The class already speaks in names, since code_type is a string, and a name makes the forwarding trivial. There is a subtler reason too: to forward an Encoding, the one-argument methods would have to resolve code_type before the check for empty input. Today EncodeBase64("") returns "" even if code_type holds a name that does not exist, because the check comes first. Passing the name along and resolving it after the check preserves that.

The same care applies to the decoders. They call Convert.FromBase64String first and look up the encoding second, so an input that is bad in both respects fails on the Base64. I keep that order inside the overloads. Null input still reaches FromBase64String and throws there, and an empty string still decodes to zero bytes and an empty result, provided the character set name is valid.

For the one-argument decoders there is one small shift: code_type is now read when the call is forwarded, before the Base64 is decoded, instead of just after. Only a thread that reassigns the field inside that tiny window could tell the difference, and the outcome of such a race is unpredictable already. I see no reason to complicate the code for it.

An unknown name raises ArgumentException from Encoding.GetEncoding, just as an unknown code_type does today. I let it surface without falling back to code_type, because a silent fallback would recreate the very kind of wrong text this is meant to prevent. The encoders do not validate the name when the input is null or empty, and I want the parameter documentation to say so. A character that the chosen set cannot represent is replaced, not rejected, which is the usual behaviour of encodings obtained by name, and that deserves a line in the documentation too.

Adding overloads raises the question of ambiguity. A two-argument call with a string or a char[] variable resolves cleanly, and nothing with two arguments exists under these three names in the places I am touching. A bare null literal as the first argument of the two-argument EncodeBase64 would not compile, since string and char[] fit equally well, but the one-argument form has that same ambiguity among string, char[] and byte[], so nobody loses a call that works.

Some comments need to move with the behaviour. The header says code_type governs every step between text and bytes and that changing it affects every later call; both become too broad. The field's own summary should call it the default. The remark in DecodeBase64ToCharArray about a multi-byte code_type should speak of the character set in use, because the line beneath it now resolves charset.

Tests should pin the é pair in both directions, for strings and for char arrays, with code_type left at "UTF-8", and then check that code_type is still "UTF-8" and that one-argument calls still give "w6k=". Another should set code_type to "ISO-8859-1" and confirm that the one-argument methods follow it while a call naming "UTF-8" does not, restoring the field afterwards. The last group covers edges: null and empty input to both encoders giving "" even with a bogus name, a bogus name with real input throwing ArgumentException, and malformed Base64 with a bogus name still failing with FormatException.

@@ -1,7 +1,8 @@
 /*
- * Converts text, character arrays or bytes to Base64 strings and back, using the encoding named in
- * code_type for every step between text and bytes. code_type is a public static field read on each
- * call, so changing it affects every later call. The encoders map null or empty input to an empty
+ * Converts text, character arrays or bytes to Base64 strings and back. Each step between text and
+ * bytes uses the character set named by the caller for that call, or the one named in code_type
+ * when the caller names none. code_type is a public static field read on each call, so changing it
+ * affects every later call that names none. The encoders map null or empty input to an empty
  * string. The decoders pass their input straight to Convert.FromBase64String, so null or malformed
  * input raises an exception there. Two helpers also turn unsigned bytes into signed ones with the
  * same bit pattern.
@@ -19,7 +20,8 @@
     public class ConvertBase64
     {
         /// <summary>
-        /// BASE64编/解码采用的字符集名称
+        /// BASE64编/解码默认采用的字符集名称
+        /// 调用时另行指定了字符集的编/解码不受此字段影响
         /// </summary>
         public static string code_type = "UTF-8";
 
@@ -30,9 +32,23 @@
         /// <returns></returns>
         public static string EncodeBase64(string code)
         {
+            return EncodeBase64(code, code_type);
+        }
+
+        /// <summary>
+        /// 按指定字符集编码,不读取也不改变code_type
+        /// 字符集中不存在的字符会被替换,不会抛出异常
+        /// </summary>
+        /// <param name="code">待编码字符串,为Null或""时返回""</param>
+        /// <param name="charset">字符集名称,如"UTF-8";待编码内容为空时不作检查</param>
+        /// <returns>BASE64字符串</returns>
+        /// <exception cref="ArgumentException">字符集名称无效</exception>
+        public static string EncodeBase64(string code, string charset)
+        {
+            // The empty check comes before the lookup, so empty input never depends on the name.
             if (string.IsNullOrEmpty(code))
                 return "";
-            byte[] bytes = Encoding.GetEncoding(code_type).GetBytes(code);
+            byte[] bytes = Encoding.GetEncoding(charset).GetBytes(code);
 
             return Convert.ToBase64String(bytes);
         }
@@ -44,9 +60,23 @@
         /// <returns></returns>
         public static string EncodeBase64(char[] charArray)
         {
+            return EncodeBase64(charArray, code_type);
+        }
+
+        /// <summary>
+        /// 按指定字符集编码,不读取也不改变code_type
+        /// 字符集中不存在的字符会被替换,不会抛出异常
+        /// </summary>
+        /// <param name="charArray">待编码char[],为Null或空时返回""</param>
+        /// <param name="charset">字符集名称,如"UTF-8";待编码内容为空时不作检查</param>
+        /// <returns>BASE64字符串</returns>
+        /// <exception cref="ArgumentException">字符集名称无效</exception>
+        public static string EncodeBase64(char[] charArray, string charset)
+        {
+            // The empty check comes before the lookup, so empty input never depends on the name.
             if (charArray == null || charArray.Length == 0)
                 return "";
-            byte[] bytes = Encoding.GetEncoding(code_type).GetBytes(charArray);
+            byte[] bytes = Encoding.GetEncoding(charset).GetBytes(charArray);
 
             return Convert.ToBase64String(bytes);
         }
@@ -71,10 +101,24 @@
         /// <returns></returns>
         public static string DecodeBase64(string code)
         {
+            return DecodeBase64(code, code_type);
+        }
+
+        /// <summary>
+        /// 按指定字符集解码,不读取也不改变code_type
+        /// 字符集须与编码时所用的一致,否则得到的文本不正确
+        /// </summary>
+        /// <param name="code">待解码字符串,为""时返回""</param>
+        /// <param name="charset">字符集名称,如"UTF-8"</param>
+        /// <returns>解码后的字符串</returns>
+        /// <exception cref="FormatException">待解码字符串不是有效的BASE64</exception>
+        /// <exception cref="ArgumentException">字符集名称无效,或待解码字符串为Null</exception>
+        public static string DecodeBase64(string code, string charset)
+        {
             // An empty string decodes to zero bytes and so returns an empty string; a null code
             // makes FromBase64String throw instead.
             byte[] bytes = Convert.FromBase64String(code);
-            return Encoding.GetEncoding(code_type).GetString(bytes);
+            return Encoding.GetEncoding(charset).GetString(bytes);
         }
 
         /// <summary>
@@ -84,10 +128,24 @@
         /// <returns></returns>
         public static char[] DecodeBase64ToCharArray(string code)
         {
+            return DecodeBase64ToCharArray(code, code_type);
+        }
+
+        /// <summary>
+        /// 按指定字符集解码成char[],不读取也不改变code_type
+        /// 字符集须与编码时所用的一致,否则得到的文本不正确
+        /// </summary>
+        /// <param name="code">待解码字符串,为""时返回空数组</param>
+        /// <param name="charset">字符集名称,如"UTF-8"</param>
+        /// <returns>解码后的char[]</returns>
+        /// <exception cref="FormatException">待解码字符串不是有效的BASE64</exception>
+        /// <exception cref="ArgumentException">字符集名称无效,或待解码字符串为Null</exception>
+        public static char[] DecodeBase64ToCharArray(string code, string charset)
+        {
             byte[] bytes = Convert.FromBase64String(code);
-            // Returns the decoded characters rather than a string; with a multi-byte code_type,
-            // the byte count and the char count differ for non-ASCII text.
-            return Encoding.GetEncoding(code_type).GetChars(bytes);
+            // Returns the decoded characters rather than a string; with a multi-byte character
+            // set, the byte count and the char count differ for non-ASCII text.
+            return Encoding.GetEncoding(charset).GetChars(bytes);
         }
 
         /// <summary>
